Reading a setting today gives an empty string whether the key was never set, its row holds no value, or an empty string was deliberately stored. Code that wants to apply a fallback only to unset keys therefore overrides values that were blanked on purpose. Callers need a way to ask whether a key currently has a stored value, with reads behaving exactly as they do now.

GetSetting starts from an empty result, and its own comment states the consequence: a null key, a missing row and a null KeyValue all produce the empty string, so callers cannot tell an unset key from one stored as "". The header comment adds another source of the same answer, since any exception other than ObjectDisposedException is logged and swallowed. The return value is a plain String with no room for a second signal, so the information is lost before a caller can act on it.

I want a separate question beside the read: a public HasSetting that takes a key name and returns a bool. Returning null from GetSetting for unset keys would also carry the difference, but it would change what existing callers receive. ConfigurationData is constructed directly in IsolatedConfigurationSettings and is the base class of CLicConfigData, so I prefer a purely additive member. Its name could only matter to that derived class if it already had a member with the same signature, which is unlikely but should be checked.

The meaning of the answer needs one decision, which is what to do with a row whose KeyValue is null. I count it as unset, because GetSetting's comment already groups it with the missing row and there is no value to hand back. So the result is true only when FindByKeyName returns a row and IsKeyValueNull is false for it. A null key skips the lookup and leaves the result false. A row already marked as deleted is probably not returned by FindByKeyName, which would make a deleted key read as unset, and that is worth confirming.

Take a table where "a" is stored as "" and "b" has no row. GetSetting("a") and GetSetting("b") both give "" now, and they still will. With the new member, HasSetting("a") gives true and HasSetting("b") gives false, so a caller can keep the blank for "a" and use its fallback for "b". Failures follow the convention in the header: ObjectDisposedException is logged and thrown again, and anything else is logged and yields false. That means false can also stand for a failed lookup, so I say so in the summary comment. The two log calls get their own Guids, so their entries can be told apart.

Two comments stop being accurate and have to move with this. The header lists the members that look rows up by KeyName and says callers get an empty string or no change after a swallowed exception, which now also includes false. The remark in GetSetting should point to HasSetting instead of saying the cases cannot be distinguished. A test should pin down true for a key stored as "" and for one with ordinary text, and false for a null key, a missing row and a row with a null KeyValue, with GetSetting still giving "" in those last three cases.

@@ -2,9 +2,9 @@
  * Keeps string settings as key/value rows in the Setting table and registers each instance with
  * DataSetManager for as long as it is alive. The constructor adds the instance to DataSetManager,
  * and Dispose removes it once, under a lock object that is created on first use. DeleteSetting,
- * GetSetting, SetSetting and the indexer all look rows up by KeyName. An ObjectDisposedException
- * is logged and thrown again, while any other exception is logged and swallowed, so callers get an
- * empty string or no change.
+ * HasSetting, GetSetting, SetSetting and the indexer all look rows up by KeyName. An
+ * ObjectDisposedException is logged and thrown again, while any other exception is logged and
+ * swallowed, so callers get false, an empty string or no change.
  */
 using System;
 using LanviTia.Data;
@@ -124,10 +124,38 @@
       }
     }
 
+    /// <summary>
+    /// True when the key has a stored value, even if that value is "". A null key, a missing row
+    /// and a null KeyValue all count as unset. A lookup that fails is logged and also gives false.
+    /// </summary>
+    public bool HasSetting(String keyName)
+    {
+      var result = false;
+      try
+      {
+        if (keyName != null)
+        {
+          var foundRow = Setting.FindByKeyName(keyName);
+          result = foundRow != null && !foundRow.IsKeyValueNull();
+        }
+      }
+      catch (ObjectDisposedException disposedException)
+      {
+        DornenoManager.Log.Write(disposedException, new Guid("5B0C7E42-91D3-4F6A-A8E5-3D27C4F1906B"));
+        throw disposedException;
+      }
+      catch (Exception exception)
+      {
+        DornenoManager.Log.Write(exception, new Guid("C47D1A96-2E58-4B03-9F71-68AB05E3D2C9"));
+      }
+
+      return result;
+    }
+
     public String GetSetting(String keyName)
     {
-      // A null key, a missing row and a null KeyValue all produce the empty string, so callers
-      // cannot tell an unset key from one stored as "".
+      // A null key, a missing row and a null KeyValue all produce the empty string, the same as a
+      // key stored as ""; HasSetting tells an unset key from a stored one.
       var result = "";
       try
       {
